The pet reward timer on the Ralratec panel keeps running after the finger leaves the Ralratec, for as long as the pet stays alive. A player can earn a reward with only part of the two seconds spent touching it. Designers need an Inspector option that counts only time with the finger on the Ralratec, picking up where it stopped when the finger returns. It should be off by default so current panels keep their pacing. In either mode, every new pet should start with a full two seconds, never with time left over from an earlier one.

The reward check in Update is a single comparison: once a pet has started, a reward is due when Time.realtimeSinceStartup minus _startTime exceeds 2.0f. Nothing in that condition asks whether a finger is on the actor. The contact state is known, because OnDragUpdate branches on _trackFinger and OnDragEnd clears it, but the reward timer never hears about it. The timer really measures how long the pet has been alive, and a pet probably outlives the last touch by up to _petTimeout.

Take a _petTimeout of 1 second. The player touches at 0 and lifts at 1.5. Under the present lines the pet is still going, so Update finds more than 2.0 seconds just after the 2 second mark and grants the reward, although the actor was touched for only 1.5 seconds. With the option on, the timer stops at 1.5. If the finger comes back at 2.2, _startTime moves forward by 0.7, and the reward falls due just after 2.7, which is 1.5 plus 0.5 seconds of contact.

That pacing may be exactly what some panels want, so I don't want to impose the stricter rule. A serialized bool beside _petTimeout fits how this panel is already tuned, and its default of false means an existing prefab keeps the timer running with the finger off. PauseRewardTimer does nothing when the option is clear, so _rewardPaused never becomes true and the extra term in the Update condition has no effect.

For the mechanism I considered summing frame time in Update whenever _trackFinger is set. That would swap the clock for everyone, including panels that never enable the option, because the reward is now measured from a realtimeSinceStartup stamp. Pausing by shifting that stamp keeps the same clock and the same comparison. On pause I record the time; on resume I add the gap to _startTime, so elapsed time reads the same as when the finger left.

Merely skipping the check while _trackFinger is false would not be enough. In the example above, the touch at 2.2 would find 2.2 seconds on the timer and pay out at once, so the time away would still count. The gap has to be taken out of the measurement, not just hidden while it lasts.

The pause needs a flag of its own instead of leaning on _trackFinger. OnDragUpdate may run many times while the finger is off the actor, and OnDragEnd can follow after that, so PauseRewardTimer must keep the first timestamp and ignore later calls. ResumeRewardTimer must likewise do nothing when no pause is in force, since OnDragUpdate calls it on every update with the finger in contact. A second touch landing during a pet goes through the same path and cannot shift the timer twice.

There is a second leak in where the timer starts. OnDragStart stamps _startTime right after SetPetArea, but SetPetArea is what sets _petStarted, and it leaves the stamp alone. Any other route into SetPetArea begins a pet on an old stamp, and a pressed finger sliding back on after a timeout is probably such a route. If the first touch was at 0 and that slide back happens at 5, the present comparison sees 5 seconds and rewards on the next Update. That would make the new option pointless, so I move the stamp into SetPetArea, next to _petStarted. The reward then falls due just after 7. This applies with the option off as well, and it is the one difference an existing panel can notice.

Restarting also clears the paused flag. A pet that ends while the finger is away leaves the flag set, and without that reset the next pet would begin frozen. Clearing it at the start of a pet is safer than doing so where a pet ends, because it holds however the previous one finished.

OnDragEnd takes a pointerId but does not look at it, so lifting any finger clears both _trackFinger and _pressDown. With the option on, that also pauses the reward timer, even if another finger is still resting on the actor. I keep to that view of contact here, since telling fingers apart would be a different change. The panel keeps its class name, which matters because the camera transition code compares its target panel against "RalratecPanel".

A test should pin the lift at 1.5 and return at 2.2 in both modes, expecting a reward just after 2 with the option off and just after 2.7 with it on. It should also slide off, keep moving outside the actor and then lift, checking that only the first loss of contact sets the pause time. A third case should let a pet end while paused, start another, and expect a full two seconds before its first reward.

@@ -18,6 +18,16 @@
     [SerializeField]
     private float _petTimeout;
 
+    /// <summary>
+    /// When set, only time with the finger on the actor counts toward a pet reward. When clear,
+    /// the reward timer also runs while the finger is off, until _petTimeout ends the pet.
+    /// </summary>
+    [SerializeField]
+    private bool _rewardContactTimeOnly;
+
+    private bool _rewardPaused;
+    private float _rewardPauseTime;
+
     private Vector3 _worldHitPoint;
 
     private RalratecActor _actor;
@@ -63,8 +73,8 @@
         if (_petStarted)
         {
             // Rewards come at 2 s, 4 s, and so on, of continuous petting, because the start time
-            // restarts after each reward.
-            if ((Time.realtimeSinceStartup - _startTime) > 2.0f)
+            // restarts after each reward. None is given while the reward timer is paused.
+            if (!_rewardPaused && (Time.realtimeSinceStartup - _startTime) > 2.0f)
             {
                 if (_actor)
                 {
@@ -99,7 +109,10 @@
             {
                 SetPetArea();
                 _actor.StartHappyEffect(HintUILogic.HintType.PET);
-                _startTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                ResumeRewardTimer();
             }
         }
     }
@@ -136,6 +149,11 @@
             {
                 _actor.SetTrackingPosition(position);
                 _lastTime = Time.realtimeSinceStartup;
+                ResumeRewardTimer();
+            }
+            else
+            {
+                PauseRewardTimer();
             }
         }
     }
@@ -146,8 +164,44 @@
     public void OnDragEnd(int pointerId, Vector3 position)
     {
         _trackFinger = false;
+        PauseRewardTimer();
         _actor.StopTrackingFinger();
         _pressDown = false;
+    }
+
+    /// <summary>
+    /// Begins a full reward interval for a new pet, dropping any pause left from the last one.
+    /// </summary>
+    private void RestartRewardTimer()
+    {
+        _startTime = Time.realtimeSinceStartup;
+        _rewardPaused = false;
+    }
+
+    /// <summary>
+    /// Stops the reward timer when the finger leaves the actor, if only contact time counts.
+    /// Further calls while paused keep the first pause time.
+    /// </summary>
+    private void PauseRewardTimer()
+    {
+        if (_rewardContactTimeOnly && _petStarted && !_rewardPaused)
+        {
+            _rewardPaused = true;
+            _rewardPauseTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Moves the start time forward by the length of the pause, so the time away is not counted.
+    /// Does nothing when the timer is already running.
+    /// </summary>
+    private void ResumeRewardTimer()
+    {
+        if (_rewardPaused)
+        {
+            _startTime += Time.realtimeSinceStartup - _rewardPauseTime;
+            _rewardPaused = false;
+        }
     }
 
     private void SetPetArea()
@@ -172,6 +226,7 @@
         {
             _currentPetArea = area;
             _petStarted = true;
+            RestartRewardTimer();
             _actor.StartPetAnimation(area);
         }
     }
